Profiles converted from the older save shape get their start and last-played times wrong by the device's UTC offset. The older profile holds both timestamps as plain strings, usually local clock times, and the conversion stores their ticks unchanged. The newer profile treats its ticks as UTC, and `GetTimeStarted` labels them that way. A player east of Greenwich ends up with a start time in the future, and anything that measures time since the last session is off by hours. Converted timestamps should name the same instant as the original string, in UTC. Unparseable values should still fall back to the current UTC time.

The converting constructor turns `OldPlayerDefinition.TimeLastPlayed` and `TimeStarted`, which are strings, into the `long` ticks that `PlayerDefinition` stores under p16 and p17. It calls the plain `DateTime.TryParse(string, out DateTime)` overload on each and keeps `playedTime.Ticks` or `startTime.Ticks` when the parse succeeds. When the parse fails it uses `DateTime.UtcNow.Ticks` instead. The newer class treats those ticks as UTC: `GetTimeStarted` wraps them in `new DateTime(TimeStarted, DateTimeKind.Utc)`. Its own doc comment admits that a local time from an older save is "marked UTC without being shifted". That comment describes the bug.

The plain overload applies `DateTimeStyles.None`. A string with no offset comes back as `Unspecified`, holding the wall-clock value exactly as written. A string that carries an offset or a trailing Z is converted to the machine's local time. Either way the ticks are local wall-clock ticks, never UTC ticks. Take a device at UTC+2 and an older TimeStarted of "3/4/2015 10:00:00 AM" in a US culture. Today the stored ticks are those of 10:00, and `GetTimeStarted` reports 10:00 UTC, two hours after the real instant of 08:00 UTC. For "2015-03-04T10:00:00Z", the plain overload moves the value to 12:00 local. That is stored and then labelled 12:00 UTC, which is also two hours wrong. West of Greenwich the error runs the other way. Everything downstream that compares these values with `DateTime.UtcNow` probably inherits the offset. That includes elapsed-time or offline-progress logic, and the database column that `DBManager` writes from `TimeStarted.ToString()`.

The fix is to ask the parser for UTC directly. `DateTime.TryParse(string, IFormatProvider, DateTimeStyles, out DateTime)` with `AssumeLocal | AdjustToUniversal` does exactly what is wanted. A string without an offset is taken as local time and shifted to UTC. A string with an offset or Z is honoured and converted to UTC. The result's `Ticks` are then true UTC ticks, and the UTC label in `GetTimeStarted` becomes correct. In the examples above, the first string yields the ticks of 08:00 UTC and the second yields 10:00 UTC.

I considered leaving the parse alone and calling `ToUniversalTime()` on the result. That is fine for strings with a Z or an offset: the plain parse has already turned them into local `Local`-kind values, which would convert back correctly. But an `Unspecified` result is also treated as local by `ToUniversalTime()`. That happens to give the same answer, but only by accident, and it depends on the kind the parser chose. I also considered changing `GetTimeStarted` to label ticks as local. That would break every profile already saved in the new format, because those ticks are UTC from `DateTime.UtcNow`. The stored format stays as it is. Only the conversion from the old shape changes.

The overload that takes styles also needs a format provider. I pass `CultureInfo.CurrentCulture`, which is what the plain overload uses implicitly, so strings parse in the same cases as before. That needs `using System.Globalization`. I am not switching to the invariant culture. The older strings were most likely written with the device's culture, and changing how they are read is a separate question.

Both timestamps need identical handling, and the current code already duplicates the parse-and-fallback logic twice. So I move it into one private static helper that takes the old string and returns UTC ticks. It falls back to `DateTime.UtcNow.Ticks` when the parse fails. The constructor then assigns `TimeLastPlayed` and `TimeStarted` from it, in the same order as now. This also removes the `playedTime`/`startTime` initialisers and the comment explaining why those `UtcNow` initialisers never matter, since that comment no longer describes anything. The helper is private so no caller's surface changes.

Edge cases: a null or empty string still fails to parse and still gives the current UTC time, so the documented example of a null TimeLastPlayed storing `DateTime.UtcNow.Ticks` stays true. A local time that falls in a daylight-saving gap or overlap is resolved by the device's current time zone rules. If the player has since moved zones, the conversion cannot know the original zone. That is an inherent limit of offsetless strings, and still far closer than not shifting at all. A value near `DateTime.MinValue` with a positive local offset could fall outside range after adjustment. The parse then reports failure and the fallback applies rather than throwing.

Callers that copy these fields are unaffected in form. `PlayerStats` copies `TimeLastPlayed` from a definition, and `DBManager` stringifies `TimeStarted`. Both still receive a `long`. The only visible difference is that converted profiles now hold ticks shifted by the local UTC offset relative to before, which is the point. Profiles created natively in the new format never pass through this constructor and keep their values.

Comments have to follow the code. The header comment says the constructor "parses the two timestamps", and it should say they become UTC. The doc comment on `GetTimeStarted` currently explains the unshifted local label, and now becomes false. The doc on the old `TimeLastPlayed` string should say the value is usually local and is shifted to UTC. The constructor's fallback comment stays, reworded around the helper.

A test should convert an `OldPlayerDefinition` on a machine or with a time zone set to a nonzero offset. It should check three things. First, an offsetless string yields ticks equal to that local time converted to UTC. Second, a Z-suffixed string yields the same wall-clock value as UTC. Third, a null string yields ticks within a moment of `DateTime.UtcNow`. It should also pin down that `GetTimeStarted` returns the original instant for a converted profile.

@@ -3,10 +3,13 @@
  * and OldPlayerDefinition share keys p1 to p18. The older class stores both timestamps as strings
  * and owns OldDragonDefinition entries, while the newer one stores ticks and DragonDefinition
  * entries. The converting constructor copies scalars and lists, rebuilds each dragon through
- * DragonDefinition's own converting constructor, and parses the two timestamps.
+ * DragonDefinition's own converting constructor, and parses the two timestamps, converting
+ * local times from older saves to UTC so that the stored ticks agree with the UTC label the
+ * newer class puts on them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 
 namespace Dragons.Definitions
@@ -51,18 +54,11 @@
             UpgradesGPO = p.UpgradesGPO;
             Gems = p.Gems;
 
-            // Unlike the dragon conversion, a failed parse here falls back to the current UTC time
-            // rather than zero; for example, a null TimeLastPlayed stores DateTime.UtcNow.Ticks.
-            DateTime playedTime = DateTime.UtcNow;
-            bool parsedLastPlayed = DateTime.TryParse(p.TimeLastPlayed, out playedTime);
-
-            DateTime startTime = DateTime.UtcNow;
-            bool parsedStart = DateTime.TryParse(p.TimeStarted, out startTime);
-            
-            // TryParse overwrites the initial UtcNow values either way, so the fallback comes only
-            // from these conditional expressions.
-            TimeLastPlayed = parsedLastPlayed ? playedTime.Ticks : DateTime.UtcNow.Ticks;
-            TimeStarted = parsedStart ? startTime.Ticks : DateTime.UtcNow.Ticks;
+            // Both timestamps are converted to UTC before their ticks are stored. Unlike the dragon
+            // conversion, a failed parse here falls back to the current UTC time rather than zero;
+            // for example, a null TimeLastPlayed stores DateTime.UtcNow.Ticks.
+            TimeLastPlayed = ParseOldTimeToUtcTicks(p.TimeLastPlayed);
+            TimeStarted = ParseOldTimeToUtcTicks(p.TimeStarted);
             
             Conditions = p.Conditions;
             
@@ -124,10 +120,23 @@
 
 
         /// <summary>
-        /// Labels the stored ticks as UTC whatever kind the parsed DateTime had, so a local time
-        /// read from an older save is marked UTC without being shifted.
+        /// Labels the stored ticks as UTC. Ticks converted from an older save have already been
+        /// shifted to UTC by the converting constructor, so the label matches the real instant.
         /// </summary>
         public DateTime GetTimeStarted { get { return new DateTime(TimeStarted, DateTimeKind.Utc); } }
+
+        /// <summary>
+        /// Reads a timestamp string from an older save as UTC ticks. A string with an offset or a
+        /// trailing Z is converted using it; a string without one is taken as local time and
+        /// shifted to UTC. A string that cannot be parsed gives the current UTC time.
+        /// </summary>
+        private static long ParseOldTimeToUtcTicks(string value)
+        {
+            DateTime parsed;
+            bool ok = DateTime.TryParse(value, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out parsed);
+            return ok ? parsed.Ticks : DateTime.UtcNow.Ticks;
+        }
     }
 
     [Serializable]
@@ -179,7 +188,8 @@
         public List<GemDefinition> Gems { get; set; }
 
         /// <summary>
-        /// Held as plain strings, which the converting constructor parses into ticks.
+        /// Held as plain strings, usually local times without an offset, which the converting
+        /// constructor parses and shifts to UTC ticks.
         /// </summary>
         [JsonName("p16")]
         public string TimeLastPlayed { get; set; }
